The leaderboard test is one long walk: power breakdown, players' board, rank tabs, guilds' board, guild info, translation, mail to the president. The first check that fails hides everything after it, so a wrong score on the players' board says nothing about translation or mail. Please make the breakdown, the players' board, the guild's info, the translation and the president's mail report separately, keeping every existing check. Also close two gaps on the way: the weaker player's score on the board is never checked, nor is the announcement's text once translation is switched back off.

The present test, TheBoardsListThePlayersAndGuildsByPowerAndAGuildsRowOpensItsInfo, is a single fact that logs in once and then carries the same windows through every stop. Its locals _rival, _boss, _detail, _board, _template, _rows and _info are all threaded from one section into the next. That is convenient to write, but it means the sections have no independent result. xUnit stops a fact at its first failed assertion, so the order of the walk decides what we get to learn.

Take a concrete case. Suppose the rival's row shows "200" where the test expects "300". Under the present lines the run ends at that assertion, and the guilds' board, the translate button and the mail button are never touched. With separate facts, the players' board fails by itself, while the guild info, the translation and the letter still run, because reaching them only needs two rows on the board and the rival's guild in first place.

The sections are not truly independent of one another, since the mail button sits on a guild's info, which is reached through the board, which is reached through the player info page. I therefore want helpers that follow that route: one opens the player info page, one opens the board from it, and one opens the rival guild's info from the board. Each fact calls the deepest helper it needs and then checks only its own subject. A break in the route itself still fails everything beyond it, which is honest, because those windows really cannot be reached.

The world setup has to be shared as well. The rival with a level 3 castle and his guild Wolves are needed by every board check, and both accounts are read later, by name on the board and by uid in the mailbox check. I keep them in two fields, _m_rival and _m_boss, beside _m_host. xUnit creates a new instance of the class for each fact, so the fields never carry an account from one test to another.

I considered moving the login and the window opening into the constructor, which would spare the calls. I prefer not to: when a constructor throws, xUnit has no instance to dispose, and this class's teardown is what ends with EngineHost.Reset(). A login that fails halfway would then probably leave static state behind for other test classes. Inside a helper called by the fact, the same failure is an ordinary test failure and the teardown runs.

Another possibility is to keep the single fact and collect failures as it goes. That suits a list of unrelated values, but not a walk where each step presses a button on a window opened by the step before. Continuing after a failed wait would only produce further misleading failures.

The wait for GetTotalPoint() to reach 100 stays in the helper that opens the player info page, not in the breakdown fact alone. Today every later step starts with that total already in place, and I would sooner keep that starting state than find out whether the board depends on it. The cost is that a total that never arrives fails all five facts. What the breakdown window does with the total, its text and the Develop share, is still checked in one fact only.

The guilds' board is one stop whose approach changes slightly. At present it is selected after the rank, arena and person tabs have been toggled. In the new arrangement tgGuild is switched on straight from the freshly opened board. The wait for two guilds and the check that the first row reads "[WLF] Wolves" are the same. I leave that row check in the helper because the helper goes on to press that very row, and every fact relying on it should be sure it is opening the rival's guild. The tab checks stay with the players' board, whose behaviour they describe.

Two checks are worth adding while the sections are being separated. On the players' board, the first row is checked for both name and score, but the second only for containing the boss's name. If the board printed the rival's "300" on the boss's row as well, the present lines would pass. The breakdown already establishes that the boss's power is 100, and the board writes the rival's score as plain "300", so the second row should read "100". Asserting that ties the list to the same number the breakdown shows, and it makes the descending order visible in the scores, not only in the names.

The other gap is in translation. The test presses btnTranslate once, checks the label and the announcement, then presses it again and checks only that the label is back to text_original. If the second press restored the label but blanked the announcement, txtAnnouncement would hold an empty string and the present lines would still pass. Checking for "Howl with us" after the second press catches that. It cannot tell the original from the translation, because the two are the same text here, as the existing comment says, but it does prove that switching back leaves the announcement standing.

The mail check needs no new expectations. It still compares the addressee with the rival's name, sends "Peace?" and waits until a letter with that content and the boss's uid as sender is in the rival's mailbox. Only the source of the two accounts changes, from locals to fields, and the lock around the mailbox lookup stays where it is, since the server side probably touches those boxes from its own thread.

Splitting has a price: the login and the window opening happen five times instead of once. Facts in one class run one after another in xUnit, so they do not compete for the singleton windows. The teardown will now also meet windows that a given fact never opened, for example the mail window after the breakdown fact. An early failure already leaves it in that position today, so it probably copes, but that is the first thing to confirm when running the class.

The old test name disappears, so any filter that selects it by name would need updating. In its place there are five names that each say what broke: the breakdown, the players' board with its tabs, the guild's row opening its info, the announcement's translation, and the mail to the president. Run alone, each should pass without depending on the others having run first, and that is the property worth checking, by selecting them one at a time.

@@ -18,6 +18,8 @@
 public class LeaderboardTests : IDisposable
 {
     private readonly GameServerHost _m_host;
+    private Account _m_rival;
+    private Account _m_boss;
 
     public LeaderboardTests()
     {
@@ -44,43 +46,58 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void TheBoardsListThePlayersAndGuildsByPowerAndAGuildsRowOpensItsInfo()
+    /// <summary>Logs the boss in beside a stronger rival and opens the player info page, the power's total arrived.</summary>
+    private GUIWndPlayerInfoDetail _openPlayerInfo()
     {
         GuildMembersTests.MakeGuild(_m_host, "boss");
-        Account _rival;
         lock (_m_host.world)
         {
             // a stronger player, his castle at level 3, leading his own guild
-            _rival = _m_host.world.createAccount("rival", "pw");
-            _m_host.gameServer.cityOf(_rival).buildings[0].level = 3;
-            Guild _wolves = _m_host.world.createGuild(_rival, "Wolves");
+            _m_rival = _m_host.world.createAccount("rival", "pw");
+            _m_host.gameServer.cityOf(_m_rival).buildings[0].level = 3;
+            Guild _wolves = _m_host.world.createGuild(_m_rival, "Wolves");
             _wolves.code = "WLF";
             _wolves.externalAnnouce = "Howl with us";
-            _wolves.jobs[_rival.uid] = (int)GuildJob.President;
-            _wolves.joinTimes[_rival.uid] = 0;
+            _wolves.jobs[_m_rival.uid] = (int)GuildJob.President;
+            _wolves.joinTimes[_m_rival.uid] = 0;
         }
-        Account _boss = BattleStageTests.FreshLogin(_m_host, "boss");
+        _m_boss = BattleStageTests.FreshLogin(_m_host, "boss");
         WindowTestKit.Press(BattleStageTests.ShowMainWindow().wnd.headBtn);
         GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
         WindowTestKit.RunUntil(() => _detail.isShow);
 
         // The power's breakdown: the castle's score at level 1.
         WindowTestKit.RunUntil(() => Singleton<StrengthMgr>.instance.GetTotalPoint() == 100);
-        WindowTestKit.Press(_detail.wnd.iteriorItem.strengthBtn);
+        return _detail;
+    }
+
+    [Fact]
+    public void ThePowersBreakdownShowsTheCastlesScore()
+    {
+        WindowTestKit.Press(_openPlayerInfo().wnd.iteriorItem.strengthBtn);
         Assert.Equal("100", GUIWndPlayerStrengthPoint.instance.wnd.txtTotalPoint.text);
         Assert.Equal(100, Singleton<StrengthMgr>.instance.GetPoint(StrengthClientType.Develop));
         GUIWndPlayerStrengthPoint.instance.hideWnd();
+    }
 
-        // The players' board, the rival first; the guilds' board, the rival's guild first.
-        WindowTestKit.Press(_detail.wnd.playerInfoItem.rankBtn);
+    /// <summary>Opens the leaderboard from the player info page, both players' rows shown.</summary>
+    private GUIWndLeaderBoard _openBoard()
+    {
+        WindowTestKit.Press(_openPlayerInfo().wnd.playerInfoItem.rankBtn);
         GUIWndLeaderBoard _board = GUIWndLeaderBoard.instance;
-        GUIMonoLeaderBoardItem _template = null;
-        WindowTestKit.RunUntil(() => _board.isShow && WindowTestKit.ShownCopies(_template = _board.wnd.LeaderBoardGridMono.itemTemplate).Count == 2);
-        List<GUIMonoLeaderBoardItem> _rows = WindowTestKit.ShownCopies(_template);
-        Assert.Equal("[WLF] " + _rival.name, _rows[0].txtName.text);
+        WindowTestKit.RunUntil(() => _board.isShow && WindowTestKit.ShownCopies(_board.wnd.LeaderBoardGridMono.itemTemplate).Count == 2);
+        return _board;
+    }
+
+    [Fact]
+    public void ThePlayersBoardListsTheStrongestFirstAndReturnsToItsFirstRankTab()
+    {
+        GUIWndLeaderBoard _board = _openBoard();
+        List<GUIMonoLeaderBoardItem> _rows = WindowTestKit.ShownCopies(_board.wnd.LeaderBoardGridMono.itemTemplate);
+        Assert.Equal("[WLF] " + _m_rival.name, _rows[0].txtName.text);
         Assert.Equal("300", _rows[0].txtTip.text);
-        Assert.Contains(_boss.name, _rows[1].txtName.text);
+        Assert.Contains(_m_boss.name, _rows[1].txtName.text);
+        Assert.Equal("100", _rows[1].txtTip.text);
         Assert.Equal(2, Singleton<LeaderBoardMgr>.instance.GetOwnerRank(RankSystemType.PlayerFightPowerRank));
 
         // A rank tab lit, the arena's board and back: the players' board shows its first rank tab alone lit.
@@ -89,15 +106,33 @@
         _board.wnd.tgPerson.isOn = true;
         Assert.True(_board.wnd.tgTopPower.isOn);
         Assert.False(_board.wnd.tgRank.isOn);
+    }
+
+    /// <summary>Opens the rival guild's info from the guilds' board, where its row comes first.</summary>
+    private GUIWndGuildBaseInfo _openRivalGuildInfo()
+    {
+        GUIWndLeaderBoard _board = _openBoard();
 
         _board.wnd.tgGuild.isOn = true;
         WindowTestKit.RunUntil(() => Singleton<LeaderBoardMgr>.instance.GetGuildRankList(RankSystemType.GuildStrengthRank).Count == 2);
-        _rows = WindowTestKit.ShownCopies(_template);
+        List<GUIMonoLeaderBoardItem> _rows = WindowTestKit.ShownCopies(_board.wnd.LeaderBoardGridMono.itemTemplate);
         Assert.Equal("[WLF] Wolves", _rows[0].txtName.text);
         WindowTestKit.Press(_rows[0].btnView);
         GUIWndGuildBaseInfo _info = GUIWndGuildBaseInfo.instance;
         WindowTestKit.RunUntil(() => _info.isShow && _info.wnd.txtGuildName.text.Contains("Wolves"));
-        Assert.Equal("1", _info.wnd.txtGuildMembers.text);
+        return _info;
+    }
+
+    [Fact]
+    public void AGuildsRowOpensItsInfo()
+    {
+        Assert.Equal("1", _openRivalGuildInfo().wnd.txtGuildMembers.text);
+    }
+
+    [Fact]
+    public void AGuildsAnnouncementIsTranslatedAndBack()
+    {
+        GUIWndGuildBaseInfo _info = _openRivalGuildInfo();
 
         // Translate toggles the announcement's text (the stand-in's translation is the text itself) and back.
         WindowTestKit.Press(_info.wnd.btnTranslate);
@@ -105,15 +140,22 @@
         Assert.Equal("Howl with us", _info.wnd.txtAnnouncement.text);
         WindowTestKit.Press(_info.wnd.btnTranslate);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("text_original"), _info.wnd.txtTranslateTip.text);
+        Assert.Equal("Howl with us", _info.wnd.txtAnnouncement.text);
+    }
+
+    [Fact]
+    public void AGuildsMailButtonWritesToItsPresident()
+    {
+        GUIWndGuildBaseInfo _info = _openRivalGuildInfo();
 
         // The mail button writes to the president, and the letter reaches his mailbox.
         WindowTestKit.Press(_info.wnd.btnMail);
         GUIWndEditMail _mail = SLGBasicUIWnd<GUIWndEditMail, GUIMonoEditMail>.instance;
         WindowTestKit.RunUntil(() => _mail.isShow);
-        Assert.Equal(_rival.name, _mail.wnd.inputFriend.text);
+        Assert.Equal(_m_rival.name, _mail.wnd.inputFriend.text);
         _mail.wnd.inputContent.text = "Peace?";
         WindowTestKit.Press(_mail.wnd.btnSend);
-        WindowTestKit.RunUntil(() => { lock (_m_host.world) return _m_host.gameServer.mailboxes.TryGetValue(_rival.uid, out var _box)
-            && _box.Values.Any(e => e.info.getContent() == "Peace?" && e.info.getSenderId() == _boss.uid); });
+        WindowTestKit.RunUntil(() => { lock (_m_host.world) return _m_host.gameServer.mailboxes.TryGetValue(_m_rival.uid, out var _box)
+            && _box.Values.Any(e => e.info.getContent() == "Peace?" && e.info.getSenderId() == _m_boss.uid); });
     }
 }
